A hero row that has neither a class nor a hero still shows the Hire button. Pressing it announces a hire for nothing, and the dialog that listens then reads the id of a class that isn't there. A row should offer only what it can deliver: Hire when it has a class that is not owned yet, Equip when it has a hero, and no button otherwise. The press events should follow the same rule, so listeners never get a row they cannot act on. Rows for owned and hireable classes must look and behave as they do now.

The decision at the end of SetContent looks at one value only. If hero is null, the row labels buyButton with the Hire text, shows it and hides equipButton; in every other case it does the reverse. The comment above it says a null hero means the class is not owned. That holds only when there is a class to own. With classRef null as well, the row has nothing to hire, yet it lands in the same branch and presents a working Hire button.

What follows from a press is worse than the odd look. OnBuyButtonPressed raises OnBuyPressed with the row and checks nothing, and its own comment says handlers read the class or hero from it. The dialog does exactly that: it passes item.GetClassRef().id to screen.SetCurrentHero. For a row without a class that is a null dereference in the middle of a button press. The equip side has the mirror dependency, since the dialog calls EquipItem on item.GetHero(). There the visible state is already right, because Equip shows only when a hero is present, but the handler itself forwards whatever the row holds.

Two concrete inputs show the difference. SetContent(null, null) today gives a visible buyButton with the Hire text and a hidden equipButton, and a press raises OnBuyPressed with a row whose GetClassRef() is null. With the new rule, CanHire() is false because _classRef is null and CanEquip() is false because _hero is null, so both buttons are hidden and neither event goes out. SetContent(warriorRef, null) gives Hire visible and Equip hidden before and after, and a press still raises OnBuyPressed with the Warrior row.

I want the rule stated once, so I put it in two small private predicates over the stored fields. CanHire() needs a class and no hero; CanEquip() needs only a hero. SetContent assigns _hero and _classRef just before it settles the buttons, so the predicates already see the new content at that point. Asking the fields rather than the parameters also lets the press handlers apply exactly the same test later, with no chance of the visible button and the forwarded event following different conditions.

The narrower option is to add a classRef check to the existing if and leave the handlers alone. That would fix the display for a filled row, but a row is wired by Initialize and filled by SetContent in two separate calls, and in between both fields are null while nothing in this logic has chosen a button yet. A press arriving in that gap would still be forwarded empty. Whether a hidden button can deliver a press at all depends on SetVisible and the button processor, which I would have to check; with the handlers testing the row's state, the answer stops mattering. The other option, guarding inside the dialog, would leave the row advertising an action it cannot perform and would ask every listener to repeat the check.

One combination needs care: a hero with a null class. It is tempting to require a class for both actions, but today such a row shows Equip, and the equip path in the dialog works from the hero alone. So CanEquip() deliberately ignores _classRef, and that row keeps its button and its event. The hire predicate, in turn, keeps the not-owned condition, so a row can never offer both actions at once.

In SetContent the two mirrored branches become two labels and two visibility calls. Each label is still set only when its button is about to show, and still before the button is made visible, with the same Hire and Equip keys. Both SetVisible calls now run every time with the computed values, which matters if a row is filled again: going from a hireable class to empty content must hide the Hire button that was showing. For an owned hero the hidden button is now handled before the shown one, the reverse of today, but both calls happen within the same method and the end state is identical.

The class comment at the top promises either a hire button or an equip button, which stops being true once a row can show neither, so it has to describe the third case and say that only the offered action is forwarded. The public surface stays as it is: the two events, the getters and SetContent keep their signatures, so the dialog's wiring compiles unchanged. It probably never passes a null class on purpose, which makes this a correction of an edge state and not of the everyday flow.

A test should pin down all four combinations of class and hero: only Hire for a class without a hero, only Equip for a hero with or without a class, and nothing when both are null. It should also invoke both button presses on an empty row and check that neither event is raised, then refill a hireable row with empty content and check that its Hire button disappears. The existing tap on the Warrior row's equipButton should keep reaching the dialog, since that row, as I understand it, carries a hero.

@@ -1,6 +1,7 @@
 /*
- * One row in the list of heroes able to use an item. It shows a hero portrait and either a hire
- * button or an equip button. Presses are forwarded through two events that pass the row itself.
+ * One row in the list of heroes able to use an item. It shows a hero portrait and a hire button,
+ * an equip button, or no button when there is neither a class to hire nor a hero to equip.
+ * Presses for the offered action are forwarded through two events that pass the row itself.
  * Initialize wires the buttons, and SetContent fills the portrait and decides which button is
  * visible.
  */
@@ -31,6 +32,18 @@
         return _hero;
     }
 
+    private bool CanHire()
+    {
+        // Hiring needs a class, and no hero of that class owned yet.
+        return _classRef != null && _hero == null;
+    }
+
+    private bool CanEquip()
+    {
+        // Equipping works on the hero alone, so a missing class does not rule it out.
+        return _hero != null;
+    }
+
     public void Initialize(App app, UIScrollList scrollList)
     {
         _app = app;
@@ -46,12 +59,24 @@
 
     private void OnBuyButtonPressed()
     {
+        // A row with no class to hire has nothing to announce.
+        if (!CanHire())
+        {
+            return;
+        }
+
         // Passes this row to the handlers so they can read its class or hero.
         LangUtils.InvokeEvent(OnBuyPressed, this);
     }
 
     private void OnEquipButtonPressed()
     {
+        // A row with no hero has nobody to equip.
+        if (!CanEquip())
+        {
+            return;
+        }
+
         LangUtils.InvokeEvent(OnEquipPressed, this);
     }
 
@@ -68,19 +93,21 @@
         _hero = hero;
         _classRef = classRef;
 
-        // A null hero means the class is not owned, so only the hire button shows. Otherwise only
-        // the equip button shows.
-        if (hero == null)
+        // A class without a hero is not owned, so only the hire button shows. With a hero only the
+        // equip button shows. With neither a class nor a hero both buttons stay hidden.
+        bool canHire = CanHire();
+        bool canEquip = CanEquip();
+
+        if (canHire)
         {
             buyButton.Text = Strings.GetString("Hire");
-            UnityUtils.SetVisible(buyButton.gameObject, true);
-            UnityUtils.SetVisible(equipButton.gameObject, false);
         }
-        else
+        if (canEquip)
         {
             equipButton.Text = Strings.GetString("Equip");
-            UnityUtils.SetVisible(equipButton.gameObject, true);
-            UnityUtils.SetVisible(buyButton.gameObject, false);
         }
+
+        UnityUtils.SetVisible(buyButton.gameObject, canHire);
+        UnityUtils.SetVisible(equipButton.gameObject, canEquip);
     }
 }
